The raid list shows how long each raid has left, but the figure is worked out once when the list opens and then stands still. A player who leaves the list open for a minute reads a time that is a minute too generous. A raid already past its end shows a negative time, and one ending more than about 24 days away shows a wrong one. The remaining time should count down while the list is open, stop at 00:00:00 and be right for distant end times. Everything else on the rows, including pressing them, should stay as it is.

The remaining time of a row is computed in one place, while the rows are being built. The present code subtracts ServerTime.current from the raid's escapeTime, turns the result into seconds, wraps that in a TimeSpan and hands its text to setRaidInfo together with the attack count. After that nothing looks at the time again, because onUpdate has an empty body. The row therefore shows what was true at the moment of opening, and it becomes more wrong the longer the player looks at it.

That matters because this is the figure a player uses to decide which raid to enter first. With an escapeTime 90000 milliseconds after the server time, the row reads 00:01:30 on opening. Forty seconds later it still reads 00:01:30, although only 50 seconds remain. With the countdown, the same row reads 00:00:50 at that point, provided the server time has moved on by those forty seconds.

The calculation has two further weaknesses that a countdown would make more visible. It has no lower bound, so a raid whose escapeTime lies 5000 milliseconds in the past gives minus 5 seconds and the text -00:00:05. Today that only happens when the list is opened on an ended raid. Once the figure moves, any row left open long enough would run through zero and start counting the wrong way, so stopping at zero belongs to this work.

The other weakness is the order of the cast. The millisecond difference is cast to int before it is divided by 1000, and an int holds only about 24.8 days of milliseconds. A raid ending in 30 days has a difference of 2592000000, which wraps to -1702967296 in an unchecked cast, becomes -1702967 seconds and prints as -19.17:02:47. If I only added the lower bound, that raid would show 00:00:00, which is arguably worse because it looks plausible. Dividing first as a long gives 2592000 seconds and the text 30.00:00:00.

I want the calculation and the display each to exist once, shared by the first fill and by the later updates. If the first fill kept its own formula, the row could open with one figure and jump to another on the next frame. So getRemainSec turns a RaidBoss into whole seconds, and showRemainTime writes those seconds to the row through the same setRaidInfo call, with the attack count and the trailing 0 that it receives now. Rounding stays as it is: the division truncates, so 1999 milliseconds still count as one second.

For the updates I need to know which row belongs to which raid. Indexing raidList by row position would be tempting, but a row is only filled when the instance has both a RaidAppearItem and a UIWidget, so positions could drift apart if an instance were skipped. A small private record holding the item, its RaidBoss and the seconds last written avoids that, and only rows that were really filled are registered.

I considered a coroutine that waits one second between passes. It would be compact, but its ticks would not line up with the second boundaries of the individual raids, and over time a row could skip a figure or show one late. It would also need stopping when the list is left. The scene already has an onUpdate hook with nothing in it, which is the natural place for this, and it reads the same clock as the first calculation instead of keeping a second one.

Checking on every frame is cheap as long as it does not also write on every frame. Formatting a TimeSpan allocates a string, and setRaidInfo probably assigns labels that then have to be redrawn. Comparing the newly computed seconds with the ones last shown means each row is normally rewritten once per second, and a row resting at zero is not rewritten at all. I do not drop rows that reach zero, because if the server time is corrected backwards the row should be able to recover the right figure.

When the list is left, the registered rows should not be written to any more, since their objects probably go away with the scene. Emptying the record list in onLeave covers that, and it also releases the references to the rows. The field starts as an empty list, so an update that arrives before any row exists simply does nothing. I know that both the map screen and the history screen open this list by delivering parcels to it; neither has to change, because the incoming data is used as before.

I deliberately leave pressing alone. A row at 00:00:00 can still be pressed and still leads to friend selection with its raid ID. Whether an ended raid may still be opened is a question of game rules, probably answered by the server, and refusing the press here would be a separate decision. The text format also stays the plain TimeSpan one, so a raid more than a day away keeps its day part.

Two assumptions remain to be checked outside this code. One is that ServerTime.current advances on its own between server responses; if it only moved when a response came in, the countdown would move in jumps. The other is that setRaidInfo can be called repeatedly without side effects beyond replacing the displayed values. Its name and arguments suggest so, and if it did more, the countdown would want a narrower call on the row.

A test should pin the seconds calculation first: 90000 milliseconds ahead gives 90, 999 ahead gives 0, 5000 behind gives 0, and 2592000000 ahead gives 2592000. Beyond that, it should open the list with two raids of different end times, advance the server time by one second and see both rows drop by one with their attack counts intact. A further step past the earlier end should leave that row at 00:00:00 while the other keeps counting.

@@ -3,7 +3,8 @@
  * the remaining time and the attack count. onStart builds one row per RaidBoss from the item
  * template under the scroll panel. It then starts the fade-in and adds the button guard and black
  * fade. Pressing a row opens the friend selection window with that raid's ID and the whole list,
- * and the history button hands the same list to UiRaidHistoryList.
+ * and the history button hands the same list to UiRaidHistoryList. While the list is open, onUpdate
+ * counts the remaining time of every row down and stops at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         private List<RaidBoss> raidList;                                //マップから渡されてきたレイドデータ
 
+        //残り時間を更新する行のリスト
+        private List<RemainTimeRow> remainTimeRows = new List<RemainTimeRow>();
+
         //--------------------------------
         // 初期化処理
         //--------------------------------
@@ -72,12 +76,16 @@
                 if (raidItem != null && size != null)
                 {
                     game.character.Enemy enemy = new game.character.Enemy(raidList[i].bossID);
-                    // The cast applies to the millisecond difference before dividing. An
-                    // escapeTime 90000 after the server time gives 90 seconds, shown as 00:01:30.
-                    int sec = (int)(raidList[i].escapeTime - ServerTime.current) / 1000;
-                    TimeSpan escapeTimeSpan = new TimeSpan(0, 0, sec);
                     raidItem.setBossInfo(enemy, raidList[i].level);
-                    raidItem.setRaidInfo(escapeTimeSpan.ToString(),raidList[i].attackCount,0);
+
+                    // The first time is written here. onUpdate writes it again whenever the
+                    // whole second changes.
+                    RemainTimeRow row = new RemainTimeRow();
+                    row.item = raidItem;
+                    row.boss = raidList[i];
+                    showRemainTime(row, getRemainSec(row.boss));
+                    remainTimeRows.Add(row);
+
                     raidItem.setCallback(this, "onItemPressed");
                     // onItemPressed reads this raid ID back from the row.
                     raidItem.id = raidList[i].raidID;
@@ -114,10 +122,22 @@
 
         protected override void onUpdate()
         {
+            // Every row is checked each frame, but only rewritten when its second has changed.
+            for (int i = 0; i < remainTimeRows.Count; i++)
+            {
+                RemainTimeRow row = remainTimeRows[i];
+                int sec = getRemainSec(row.boss);
+                if (sec != row.shownSec)
+                {
+                    showRemainTime(row, sec);
+                }
+            }
         }
 
         protected override void onLeave()
         {
+            // The rows are not written to any more once the list is left.
+            remainTimeRows.Clear();
         }
 
         //--------------------------------
@@ -154,5 +174,38 @@
             delivery(UiQuestFriendWindow2.moniker, parcels);
             switchDialog(UiQuestFriendWindow2.moniker);
         }
+
+        //--------------------------------
+        // 残り時間の表示
+        //--------------------------------
+
+        //残り時間を表示している行
+        private class RemainTimeRow
+        {
+            public RaidAppearItem item;                                 //表示先のアイテム
+            public RaidBoss boss;                                       //表示しているレイド
+            public int shownSec;                                        //最後に表示した残り秒数
+        }
+
+        //レイドの残り秒数を取得（終了したレイドは0）
+        private int getRemainSec(RaidBoss boss)
+        {
+            // The milliseconds are divided as a long, because an int only holds about 24 days of
+            // them. An escapeTime 90000 after the server time gives 90 seconds.
+            long remainMs = (long)(boss.escapeTime - ServerTime.current);
+            if (remainMs <= 0)
+            {
+                return 0;
+            }
+            return (int)(remainMs / 1000);
+        }
+
+        //行に残り時間を表示（90秒は00:01:30になる）
+        private void showRemainTime(RemainTimeRow row, int sec)
+        {
+            TimeSpan remainTimeSpan = new TimeSpan(0, 0, sec);
+            row.item.setRaidInfo(remainTimeSpan.ToString(), row.boss.attackCount, 0);
+            row.shownSec = sec;
+        }
     }
 }
